When a meeting has more people than the participants grid can hold, the rest collapse into a `+N` tile, and nothing says who they are. Callers can't safely work it out either: an active speaker may be swapped into the last circle, so whoever was there is folded away instead.

We want to be able to ask who is behind the tile, in roster order and always agreeing with the circles shown. We also want a short readable phrase naming the first few and counting the others. What the grid shows today, its layout and the existing labels must not change.

The grid can say how many people are folded away, through `Overflow` on the layout, and which people it lays out, through `Shown`. It has no answer to the remaining question, which is who is behind the `+N` tile. The text side has the same gap: `More` turns a number into "2 more participants", but nothing turns the folded people themselves into a phrase. Someone who points at the tile, or has it read out, learns a number and no more.

It is tempting to leave this to callers, since skipping the first `Tiles` entries of the roster looks like the folded set. That is wrong exactly when somebody folded is talking. `Shown` takes the first `Tiles` participants, and if `activeId` belongs to somebody outside them, it overwrites the last entry with that speaker. The displaced person is then neither in the circles nor in the skipped remainder, while the speaker is in both.

Take nine people with ids a to i, where h is speaking. Six slots with the last one given to the tile leave five circles, so `Shown` returns a, b, c, d, h today, and it still does afterwards. Skipping five gives f, g, h, i, which lists h a second time and loses e. The right answer is e, f, g, i, and that is what the new `Folded` returns. With nobody speaking, the circles are a to e and `Folded` returns f, g, h, i, so the simple reading still holds when no swap happens.

The two answers have to rest on one decision about the swap, or they will drift apart the next time the rule is touched. So I move that decision into a private `FoldedSpeaker`, which returns the speaker's roster position when plain order would fold them away and -1 otherwise. `Shown` uses the position to pick the replacement for the last circle. `Folded` uses it to start one place earlier and to leave that one position out.

Moving the decision must not alter what `Shown` returns. The present condition wants overflow, a non-null `activeId`, no shown participant with that id, and then the first roster entry that matches. Finding the first matching position and requiring it to be at or past `Tiles` says the same thing: if the first match is past the shown ones, none of the shown ones match. The overflow test needs no separate mention, because without overflow every participant has a circle and no position reaches `Tiles`. A null or unknown id ends as -1, which is never at or past `Tiles`, so the list stays as taken.

The alternative was to compute the folded set as the roster minus whatever `Shown` returned, comparing ids. I prefer positions. If two entries ever carried the same id, subtracting by id would drop both and the list would be shorter than the number on the tile. By position the length always works out: without a swap it is everyone from `Tiles` on, and with one it is everyone from `Tiles - 1` on minus the speaker, which is the same count. The tile's number and the list behind it therefore cannot disagree.

For the phrase, `FoldedNames` takes plain strings rather than participants, in keeping with `Speaking`, which also takes a name. It names at most three people and hands the rest to `More`, so the singular and plural wording stays in one place. In the nine-person example, if the names are Eve, Finn, Gus and Ida, the result is "Eve, Finn, Gus and 1 more participant". Two folded people read "Finn and Gus" with no count at all. Three seems a sensible cap for a label, since a full list in a large meeting would be unreadable, and it sits in a constant so it is easy to revisit.

A participant may well arrive without a usable name, and a blank between two commas would look broken. Blank names are therefore skipped when choosing whom to name but still counted among the rest, so the phrase always accounts for everybody passed in. If all of four names are blank, the result is simply "4 more participants". An empty list gives an empty string, which suits a grid with no tile to describe.

Two comments need care as well. The one on `MaxSlots` says anyone past the limit sits under the tile, but the tile itself takes a slot, so in a roster of seven the sixth person is folded along with the seventh. That matters now that the folded people can be listed, so the comment should say it. The doc on `Shown` speaks of the tile's count being behind the first ones, and it can now point to the people instead. `Layout` and `Shown` on the contributors side call into the grid with the same arguments as before and need nothing; putting the new phrase on the tile is a separate step for the views.

Tests should pin that `Shown` and `Folded` together contain every participant exactly once, for rosters of six, seven and nine, with the speaker absent, already shown, and folded. The case of h speaking among nine deserves explicit expected lists on both sides, and the folded count should equal `Overflow` each time. For the phrase, I would fix the results for none, one, two, three and four names, plus a list with a blank in it.

@@ -16,6 +16,9 @@
 
     public const string ShowHelp = "Show participants";
 
+    /// The most people `FoldedNames` names before it counts the rest.
+    public const int MaxFoldedNames = 3;
+
     /// <summary>
     /// Overflow(4) gives "+4".
     /// </summary>
@@ -25,13 +28,32 @@
     /// number reads as a mistake.
     public static string More(int count) => count == 1 ? "1 more participant" : $"{count} more participants";
 
+    /// Who sits behind the `+N` tile: "Ana and Ben", or "Ana, Ben, Cam and 2 more participants"
+    /// once there are more than `MaxFoldedNames`.
+    ///
+    /// A blank name is counted with the rest rather than left as a gap between commas. Nobody
+    /// folded gives an empty string.
+    public static string FoldedNames(IReadOnlyList<string> names)
+    {
+        var parts = names.Where(name => !string.IsNullOrWhiteSpace(name)).Take(MaxFoldedNames).ToList();
+        var counted = names.Count - parts.Count;
+        if (counted > 0)
+        {
+            parts.Add(More(counted));
+        }
+
+        return parts.Count < 2
+            ? string.Concat(parts)
+            : $"{string.Join(", ", parts.Take(parts.Count - 1))} and {parts[parts.Count - 1]}";
+    }
+
     public static string Speaking(string name) => $"{name}, speaking";
 }
 
 /// The live grid's layout.
 ///
 /// The shell owns per-participant media views; this is just the shape those views are laid out
-/// in, and how many are folded away.
+/// in, and how many are folded away; `ParticipantGrid.Folded` says who.
 public readonly record struct ParticipantGridLayout(int Columns, int Rows, int Tiles, int Overflow)
 {
     public bool HasOverflow => Overflow > 0;
@@ -45,7 +67,8 @@
 /// room.
 public static class ParticipantGrid
 {
-    /// The most circles the grid lays out; anyone past this sits under a `+N` tile.
+    /// The most slots the grid lays out. A bigger roster gives the last slot to the `+N` tile, so
+    /// the sixth person is folded along with everyone after them.
     public const int MaxSlots = 6;
 
     /// <summary>
@@ -67,7 +90,7 @@
     }
 
     /// The participants the grid will actually lay out: all of them while there are no more than
-    /// `MaxSlots`, otherwise the first ones and the `+N` tile's count behind them.
+    /// `MaxSlots`, otherwise the first ones, with `Folded` behind the `+N` tile.
     ///
     /// Who is talking must never be behind the tile that says how many are: the active speaker
     /// substitutes for the last of the shown ones rather than growing the grid again.
@@ -76,17 +99,32 @@
         var layout = For(participants.Count);
         // A new list, so the substitution below never alters the caller's roster.
         var shown = participants.Take(layout.Tiles).ToList();
-        // Swaps only when there is overflow and the active speaker is folded away; an id missing
-        // from the roster leaves the list as taken.
-        var speaker = layout.HasOverflow && activeId is not null && shown.All(p => p.Id != activeId)
-            ? participants.FirstOrDefault(p => p.Id == activeId)
-            : null;
-        if (speaker is not null)
+        var speaker = FoldedSpeaker(participants, activeId);
+        if (speaker >= 0)
         {
             // Replacing rather than appending keeps the count at Tiles.
-            shown[shown.Count - 1] = speaker;
+            shown[shown.Count - 1] = participants[speaker];
         }
 
         return shown;
     }
+
+    /// The participants behind the `+N` tile, in roster order: everyone `Shown` leaves out for the
+    /// same roster and speaker, so always as many as the layout's `Overflow`.
+    public static IReadOnlyList<MeetingParticipant> Folded(IReadOnlyList<MeetingParticipant> participants, string? activeId)
+    {
+        var tiles = For(participants.Count).Tiles;
+        var speaker = FoldedSpeaker(participants, activeId);
+        // A swapped-in speaker sends the last of the shown ones behind the tile.
+        var first = speaker >= 0 ? tiles - 1 : tiles;
+        return participants.Where((_, i) => i >= first && i != speaker).ToList();
+    }
+
+    /// The active speaker's place in the roster when plain order would fold them away, otherwise
+    /// -1: nobody is speaking, the id is not in the roster, or they already have a circle.
+    private static int FoldedSpeaker(IReadOnlyList<MeetingParticipant> participants, string? activeId)
+    {
+        var position = activeId is null ? -1 : participants.ToList().FindIndex(p => p.Id == activeId);
+        return position >= For(participants.Count).Tiles ? position : -1;
+    }
 }
